Every push notification shows the same fixed noti_word text and no title, even when the incoming FCM message has its own notification title and body. Users can't tell one message from another. When the sender supplies a title or body, the notification should show them, and long bodies should still be readable when expanded. Data-only messages should look exactly as they do today.

Right now `OnMessageReceived` passes only `message.Data` to `SendNotification`. The builder then always gets `ApplicationContext.GetString(Resource.String.noti_word)` as its content text and never gets a content title. Whatever the server puts in the FCM notification payload is dropped, because the `RemoteMessage` is never asked for it. The `data` dictionary is also unused, so the only text a user ever sees is the fixed string.

The simplest source of per-message text is `message.GetNotification()`, which the Firebase messaging library already provides. It returns null for data-only messages and otherwise has `Title` and `Body` properties. Another option is to invent keys inside `message.Data`, but that would tie the client to a payload shape the server may not send, and it would change the contract with the backend. The notification payload is the standard place for display text, so I read it and keep `data` as it is. `SendNotification` is private, so I can add a second parameter for the notification without affecting anything outside the class.

The fallback has to be careful. If `GetNotification()` is null, or its `Body` is null or whitespace, the content text stays noti_word, exactly as today. A title is set only when `Title` is non-blank. Otherwise no `SetContentTitle` call is made, which keeps the current look. When a sender body is used I also attach a `NotificationCompat.BigTextStyle` with the same text, so a long body can be read in full when the notification is expanded. The fixed noti_word path keeps its current plain style. Channel choice, vibrate defaults, the push_pop sound, the PendingIntent and the fixed notification ID 0 all stay as they are. Every message therefore still replaces the previous one, now with its own text. When the app is in the background, messages that carry a notification payload are probably displayed by the system itself and never reach this method, so the change mainly affects foreground delivery. The comment above the content text has to say the sender body now takes precedence.

Two examples. A message whose notification has Title "Postbox" and Body "A new letter arrived" currently produces content text noti_word and no title. After the change it produces title "Postbox", content text "A new letter arrived", and a big-text style with that body. A data-only message gives `GetNotification()` null, so both before and after it produces noti_word with no title and no style. A message with Title "Hi" and an empty Body gets title "Hi" and the noti_word text.

A test should send a data-only message and confirm the text is noti_word with no title. It should send a message with both fields and confirm both appear. It should also cover a whitespace-only body, which must still fall back to noti_word.

@@ -42,7 +42,7 @@
 			// SendPushReceivedSignal is started without awaiting; the signal is sent about 100 ms
 			// later on its own.
 			PCLNetwork.SupressWarning(SendPushReceivedSignal());
-			SendNotification(message.Data);
+			SendNotification(message.Data, message.GetNotification());
 		}
 
 		public override void OnNewToken(string p0) {
@@ -126,7 +126,7 @@
 				return PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
 		}
 
-		void SendNotification(IDictionary<string, string> data)
+		void SendNotification(IDictionary<string, string> data, RemoteMessage.Notification remoteNotification)
 		{
 			var intent = new Intent(this, typeof(LoadingActivity));
 			var pendingIntent = getPendingIntent(intent);
@@ -135,8 +135,25 @@
 				.SetSmallIcon(Resource.Drawable.icon_small_dokiservice)
 				.SetContentIntent(pendingIntent)
 				.SetPriority(NotificationCompat.PriorityHigh);
-			// The body is the fixed noti_word string resource.
-			notificationBuilder.SetContentText(ApplicationContext.GetString(Resource.String.noti_word));
+			// The body is the sender's notification body when it is not blank, otherwise the fixed
+			// noti_word string resource. A non-blank sender title is shown as the content title.
+			var body = ApplicationContext.GetString(Resource.String.noti_word);
+			var hasSenderBody = false;
+			string title = null;
+			if (remoteNotification != null) {
+				if (!string.IsNullOrWhiteSpace(remoteNotification.Body)) {
+					body = remoteNotification.Body;
+					hasSenderBody = true;
+				}
+				if (!string.IsNullOrWhiteSpace(remoteNotification.Title))
+					title = remoteNotification.Title;
+			}
+			notificationBuilder.SetContentText(body);
+			if (title != null)
+				notificationBuilder.SetContentTitle(title);
+			// Long sender bodies stay readable when the notification is expanded.
+			if (hasSenderBody)
+				notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
 
 			if (VibOn)
 				notificationBuilder.SetDefaults((int)NotificationDefaults.Vibrate);
